Starting a Bluetooth registration with an address in the usual separated form, such as 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E, throws instead of connecting. Accept colon and hyphen separators there, so callers need not strip them first. Bare hex addresses must keep working, and malformed ones must still fail.

On the Bluetooth branch, StartRegistration hands remoteAddress directly to ulong.Parse with NumberStyles.HexNumber. That style takes hex digits in either case but no separators, and the comment there says so: colons make Parse throw, and the exception leaves StartRegistration. A colon or hyphen form is the ordinary way to write a Bluetooth address, so every caller holding one has to clean it up before it can register a phone.

The obvious shortcut is ConverHexStringToUlong, which already turns "00:1A:2B" into 6699. I don't want it here. Its own summary says it drops lower-case letters, so "1a2b" gives 18, while the present Parse call correctly gives 6699; switching would break addresses that work today. It also logs a failure and returns 0, so a bad address would become an attempt to connect to device 0 instead of an exception. Changing that method isn't attractive either, because AuthenticationManager and other code pass host display names and MAC addresses through it and may rely on its results. A small private parser beside it, used only by this branch, keeps the two behaviours apart.

The parser removes colons and hyphens and then makes the same Parse call. "1A2B" and "1a2b" give 6699 before and after. "1A:2B" throws a FormatException now and gives 6699 afterwards, as does "1a-2b". "1A:ZZ" throws in both cases, and so does ":" alone, since nothing is left to parse. I don't check where separators stand, so "1A::2B" is accepted too; strict grouping would add rules that the bare form never had.

The comment at the call has to change, since it calls separators an error. Tests should pin both separators, lower case, unchanged bare input, and an exception for non-hex text and for more than sixteen significant digits. The StartRegistration overload that takes isForUnlock and isForSettings may parse addresses itself; that still has to be checked, and I leave it alone here.

@@ -101,10 +101,10 @@
         {
             if (connectionType == ValnoRiaConnectionType.Bluetooth)
             {
-                // The address must be bare hex digits, for example "1A2B" becomes 6699. Separators
-                // such as colons make Parse throw, and the exception leaves StartRegistration
-                // because nothing here catches it.
-                ConnectBluetooth(ulong.Parse(remoteAddress, NumberStyles.HexNumber));
+                // Colon and hyphen separators are allowed, for example "1A:2B" becomes 6699. Text
+                // that is still not hex without them makes the parse throw, and the exception
+                // leaves StartRegistration because nothing here catches it.
+                ConnectBluetooth(ParseBluetoothAddress(remoteAddress));
             }
             else
             {
@@ -357,6 +357,18 @@
         }
 
         return manufacturerType;
+    }
+
+    /// <summary>
+    /// Reads hex digits of either case, bare or split by colons or hyphens, so "1A2B", "1a:2b" and
+    /// "1A-2B" all become 6699. Unlike ConverHexStringToUlong it drops no other characters and lets
+    /// the exception from Parse reach the caller instead of returning 0.
+    /// </summary>
+    private static ulong ParseBluetoothAddress(string address)
+    {
+        string digits = address.Replace(":", string.Empty).Replace("-", string.Empty);
+
+        return ulong.Parse(digits, NumberStyles.HexNumber);
     }
 
     /// <summary>
